The session-expired popup appears whenever the server answers 401, whatever the call was. Someone who logs out after their session has already ended is told that it expired, and the logout fails although nothing is left to end. The popup can also follow a login attempt, or a late answer to a client that is no longer the signed-in one, and so interrupt a fresh session.

Show the popup only when the session currently signed in has ended and is not being logged out. Logging out of an already ended session should simply succeed. Other calls that get a 401 must still throw as they do now.

Every call in this client goes through PostAsync, and PostAsync treats a 401 in exactly one way: it queues SessionExpiredDialog on the main thread, unless one is already on the popup stack, and throws UnauthorizedAccessException. That suits an order or a portfolio request made by a signed-in user. It does not ask which call was answered or whether this client is still the one in use, and those two missing questions are the cause of the problem.

Logout shows it most plainly. LogoutAsync is a bare PostAsync to "logout", so if the session has already ended, for instance because the same user has logged in elsewhere, the 401 raises the dialog and the returned task fails. The user asked for the session to be over and it is over, so a 401 is as good an outcome here as a normal answer. MainPage already awaits the logout inside a try, so it probably survives the exception, but the popup is queued before any catch of its own can matter.

Login has the opposite problem. The login page creates a new client and calls LoginAsync on it, so there is no earlier session of that client to expire. An ordinary refusal explains itself in Message, but a 401 on that path would put up a dialog about an expired session in front of someone who is just trying to get in. The exception itself should stay, because the page has to learn that the login did not go through. Its text still speaks of the trading session, and I leave that alone, since the popup is what misleads.

The third case is a late answer. A client that has been replaced by a new login, or whose user has logged out, can still have a request in flight. Its 401 says nothing about the session on screen, yet today it produces the same popup over it. AthenaClient.Current is the client held by the current session state, so comparing it with this client tells a live session from a stale one.

I considered a simpler test, showing the dialog only when _sessionId is set. That would be wrong: AthenaSession can create its own client from just a user id, and such a client has no session id although it is the current one. Its first 401 should still send the user to the dialog as it does now. I also considered comparing the path with "login" and "logout" inside PostAsync, but that buries knowledge of two calls in the shared method. Separating the plain form post, which only throws on 401, from the variant that also announces the end of the session lets LoginAsync and LogoutAsync choose the quiet one, while PostAsync keeps its name and signature for every other call.

One gap remains if I only look at Current. While a logout is under way this client is still current, and another request answered just after the server closes the session would get a 401 and raise the dialog in the middle of signing out. A flag held for the duration of LogoutAsync covers that. It is cleared in a finally, so a logout that times out or loses the network still throws as before, and a user who stays signed in afterwards gets the dialog again when it is due. Once the logout returns, MainPage probably clears the session state straight away, and from then on the comparison with Current does the work; that order is worth checking.

Both conditions belong inside the main-thread callback, not at the moment the answer arrives, because the state may change between queueing and running. The existing check of the popup stack stays behind them, so several simultaneous failures are still handled as they are today.

Take a logout on a session the server has already ended. Under the present lines the 401 queues the dialog and LogoutAsync throws "The trading session has ended."; with the new ones no dialog is queued and the task completes. Now take client A, replaced by client B after a new login, whose outstanding accounts request is answered with 401. At present the dialog opens over B's session; afterwards the caller still gets the same UnauthorizedAccessException, but the callback sees that Current is B and returns. The same request failing on B itself shows the dialog exactly as now.

Tests should pin down those outcomes: a 401 on logout completes quietly, a 401 on login throws without a popup, a 401 on a stale client throws without a popup, and a 401 on the current client throws and shows one. A logout that fails for any other reason should still throw, and a 401 on the current client after that should still bring up the dialog. The last two matter most, since they guard against making the client too quiet.

@@ -34,6 +34,9 @@
 
         string _sessionId;
 
+        // True while LogoutAsync waits for its answer: the session ending then is no news to the user.
+        bool _isLoggingOut;
+
         public AthenaClient(string userId)
         {
             UserId = userId;
@@ -41,15 +44,34 @@
 
         /// <summary>
         /// A refused login says why in Message; a new login of the same user ends the user's other session.
+        /// A 401 throws without SessionExpiredDialog, as there is no session yet that could have ended.
         /// </summary>
         public async Task<OperationResponse> LoginAsync(string password, CancellationToken cancellationToken)
         {
-            var response = await PostAsync<LoginResponse>("login", cancellationToken, ("userId", UserId), ("password", Password.encrypt(password)));
+            var response = await PostFormAsync<LoginResponse>("login", cancellationToken, ("userId", UserId), ("password", Password.encrypt(password)));
             _sessionId = response.SessionId;
             return response;
         }
 
-        public Task LogoutAsync(CancellationToken cancellationToken) => PostAsync<OperationResponse>("logout", cancellationToken);
+        /// <summary>
+        /// Ends the session; one that the server has already ended (401) counts as logged out.
+        /// </summary>
+        public async Task LogoutAsync(CancellationToken cancellationToken)
+        {
+            _isLoggingOut = true;
+            try
+            {
+                await PostFormAsync<OperationResponse>("logout", cancellationToken);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nothing is left to end.
+            }
+            finally
+            {
+                _isLoggingOut = false;
+            }
+        }
 
         public Task<TradingAccount[]> GetTradingAccountsAsync(CancellationToken cancellationToken) =>
             PostAsync<TradingAccount[]>("accounts", cancellationToken);
@@ -62,20 +84,43 @@
 
         /// <summary>
         /// Posts the fields with this client's session. When the server answers that the session has
-        /// ended (401), SessionExpiredDialog is shown once and the call throws.
+        /// ended (401), the call throws, and SessionExpiredDialog is shown once if this is still the
+        /// signed-in client and it is not logging out.
         /// </summary>
         async Task<T> PostAsync<T>(string path, CancellationToken cancellationToken, params (string Key, string Value)[] fields)
+        {
+            try
+            {
+                return await PostFormAsync<T>(path, cancellationToken, fields);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowSessionExpired();
+                throw;
+            }
+        }
+
+        void ShowSessionExpired()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Current != this || _isLoggingOut)
+                    return;
+                if (!PopupNavigation.Instance.PopupStack.OfType<SessionExpiredDialog>().Any())
+                    await PopupNavigation.Instance.PushAsync(new SessionExpiredDialog());
+            });
+        }
+
+        /// <summary>
+        /// Posts the fields with this client's session; a 401 throws and shows nothing.
+        /// </summary>
+        async Task<T> PostFormAsync<T>(string path, CancellationToken cancellationToken, params (string Key, string Value)[] fields)
         {
             var form = new FormUrlEncodedContent(fields.Append((Key: "session", Value: _sessionId)).Select(field => new KeyValuePair<string, string>(field.Key, field.Value ?? "")));
             using (var response = await HttpClient.PostAsync(BaseUrl + path, form, cancellationToken))
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (!PopupNavigation.Instance.PopupStack.OfType<SessionExpiredDialog>().Any())
-                            await PopupNavigation.Instance.PushAsync(new SessionExpiredDialog());
-                    });
                     throw new UnauthorizedAccessException("The trading session has ended.");
                 }
                 response.EnsureSuccessStatusCode();
